The Android alert vibrates for one fixed second every time it fires, and nobody creating the alert can change that. When the ringer is on vibrate, that buzz is the whole alert, so it cannot be made shorter, longer or recognisably different from other buzzes on the phone.

Let whoever creates the alert choose how long each vibration pulse lasts and how many pulses are sent, with a short pause between them. A pulse length or count below one should be refused when the alert is created. Alerts created as they are today must keep their single one-second vibration.

The length of the vibration is a literal. When PlayNotification decides to vibrate, it calls this.Vibrate(1000), and Vibrate hands that number straight to the platform vibrator as one continuous buzz. The constructor that passes 15 to the base says nothing about vibration, and no field holds a preference. The only way to get a different feel today is to change the literal for everyone.

This matters most in vibrate mode. The comment beside the ringer switch spells it out: bVibrate is true and bSound is false, so the phone vibrates and plays no sound. The buzz is then the entire alert, and a single long one is easy to confuse with any other notification. Length alone helps a little, but a count of pulses is what makes an alert recognisable by touch, so I want both to be selectable together.

I add a constructor taking the interval, the pulse length and the pulse count, and keep the two vibration values in fields. The fields have initialisers of 1000 and 1, taken from named defaults, so any constructor that does not mention vibration leaves them at today's behaviour. Settable properties would also work, but they would allow the values to change between two alerts of a running task, and nothing here calls for that. Choosing at creation sits next to how the interval is already chosen.

Inside PlayNotification, the literal becomes m_lPulseMilliseconds. Vibrate keeps its signature, since it is an override, and its argument now means the length of each pulse. With a count of one it makes exactly the call it makes now, vibrate.Vibrate(lMilliseconds). With a higher count it builds a pattern and uses the vibrator's overload that takes a long array and a repeat index. Calling the single-shot version in a loop is not a real alternative: that call returns immediately, and a later request would replace the buzz in progress unless I slept between them on the calling thread.

The pattern format needs care. The platform reads the array as alternating pause and vibration times, beginning with a pause. The first entry therefore has to be zero, or the alert starts late. Every later even entry is the gap between pulses, and every odd entry is lMilliseconds. That gives two entries per pulse and no trailing pause. The repeat argument is an index into the array, so passing 0 would loop the pattern until something cancels it; -1 plays it once, and that is the value I need.

Take an alert created for a 15 second interval with pulses of 200 and a count of 3. There is no way to ask for that at present, and the phone gets Vibrate(1000), one unbroken second. With the new constructor the array is 0, 200, 250, 200, 250, 200, so the phone gives three short buzzes over 1100 milliseconds in all. An alert built with the parameterless constructor still has 1000 and 1 in its fields, takes the single-pulse branch and buzzes for one second as before.

I fix the gap at 250 milliseconds rather than making it a fourth parameter. It only has to be long enough for separate pulses to be felt as separate, and another number would make the constructor harder to read for little gain. If someone later needs a different rhythm, the constant is the obvious starting point.

A length or count below one has no sensible meaning. Left alone, a count of zero would fall into the single-pulse branch and buzz anyway, while a length of zero would at best do nothing when the alert fires. Neither would point back to the wrong argument, so the constructor throws ArgumentOutOfRangeException for both. The base constructor has already run by then; it probably only stores the interval, but that is worth checking. I set no upper limit, so a pattern longer than the interval is the caller's responsibility.

The application registers this class with its TinyIoC container as the multi-instance implementation of IAudibleAlertTask. The container probably passes over a constructor made only of primitive parameters and goes on using the parameterless one, but that should be confirmed by resolving the interface once. Code that wants custom pulses has to construct the task itself or register a factory for it. Two comments also stop being accurate, the one promising a one-second buzz in vibrate mode and the one explaining the 1000 passed in, so both now describe the configured pulse with its default.

A test should pin the default first: the parameterless constructor leads to one single-shot call with 1000 and no pattern. Then a count of 3 with 200 should yield the six values above and a repeat of -1, and a count of 2 should yield four entries with one gap. Length 0 and count 0 should each throw and name the offending parameter, while 1 is accepted for both. The vibrator comes from the application context, so these checks probably need a device or a substitute service.

@@ -17,6 +17,20 @@
 {
     public class AndroidAudibleAlertTask : BaseAudibleAlertTask
     {
+        #region << Fields >>
+
+        // Vibration used unless the caller chooses otherwise: a single pulse of one second
+        private const long DefaultPulseMilliseconds = 1000;
+        private const int DefaultPulseCount = 1;
+
+        // Pause between two pulses, long enough for them to be felt separately
+        private const long PulseGapMilliseconds = 250;
+
+        private readonly long m_lPulseMilliseconds = DefaultPulseMilliseconds;
+        private readonly int m_iPulseCount = DefaultPulseCount;
+
+        #endregion
+
         #region << Constructors >>
 
         public AndroidAudibleAlertTask() : base(15)
@@ -37,6 +51,29 @@
             Logger.Trace("[AndroidAudibleAlertTask:AndroidAudibleAlertTask]");
         }
 
+        /// <summary>
+        /// Vibrates in iPulseCount pulses of lPulseMilliseconds each, with a short pause between
+        /// them, instead of the default single pulse of one second. Both values must be at least 1.
+        /// </summary>
+        public AndroidAudibleAlertTask(int iInterval, long lPulseMilliseconds, int iPulseCount) : base(iInterval)
+        {
+            // Log message
+            Logger.Trace("[AndroidAudibleAlertTask:AndroidAudibleAlertTask] lPulseMilliseconds=" + lPulseMilliseconds + " iPulseCount=" + iPulseCount);
+
+            // Refuse bad values here, where the caller can still see which one is wrong
+            if (lPulseMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("lPulseMilliseconds", lPulseMilliseconds, "Pulse length must be at least 1.");
+            }
+            if (iPulseCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("iPulseCount", iPulseCount, "Pulse count must be at least 1.");
+            }
+
+            m_lPulseMilliseconds = lPulseMilliseconds;
+            m_iPulseCount = iPulseCount;
+        }
+
         #endregion
 
         #region << Execution Methods >>
@@ -55,7 +92,8 @@
 
                 AudioManager audioManager = (AudioManager)Application.Context.GetSystemService(Context.AudioService);
                 // For example, Vibrate mode yields bVibrate=true and bSound=false, so the phone
-                // vibrates for one second and plays no sound.
+                // vibrates with the configured pulses (by default one of one second) and plays no
+                // sound.
                 switch (audioManager.RingerMode)
                 {
                     case RingerMode.Silent:
@@ -84,8 +122,8 @@
                 // Are we vibrating the phone?
                 if(bVibrate)
                 {
-                    // Send a vibration
-                    this.Vibrate(1000);
+                    // Send the configured vibration
+                    this.Vibrate(m_lPulseMilliseconds);
                 }
 
                 // Playing a sound?
@@ -117,9 +155,26 @@
             {
                 // Get handle to vibrator
                 Android.OS.Vibrator vibrate = (Android.OS.Vibrator) Application.Context.GetSystemService(Context.VibratorService);
-                // The duration is in milliseconds, so the 1000 passed by PlayNotification is one
-                // second.
-                vibrate.Vibrate(lMilliseconds);
+                // The duration is in milliseconds and applies to each pulse, so the default of 1000
+                // is one second.
+                if (m_iPulseCount > 1)
+                {
+                    // A pattern alternates pause and vibration, beginning with a pause, so the
+                    // first entry is zero to start at once.
+                    long[] aPattern = new long[m_iPulseCount * 2];
+                    for (int i = 0; i < m_iPulseCount; i++)
+                    {
+                        aPattern[i * 2] = (i == 0) ? 0 : PulseGapMilliseconds;
+                        aPattern[i * 2 + 1] = lMilliseconds;
+                    }
+
+                    // -1 plays the pattern once instead of repeating it
+                    vibrate.Vibrate(aPattern, -1);
+                }
+                else
+                {
+                    vibrate.Vibrate(lMilliseconds);
+                }
                 // Disposes the .NET handle obtained above, which is why the next call fetches the
                 // service again.
                 vibrate.Dispose();
